The SymplTrace sensor's default appearance asks for a minimum width of 100 and a maximum width of 28, so no width satisfies both limits and the result depends on which one the consumer applies last. Please make the range a usable one, from 28 up to 100. The sensor's sizes are also bare numbers scattered over two classes, which makes such a slip easy to miss. Keep them together, and make an inverted range impossible to build. The block's radius of 80 must stay.

The shared `_defaultAppearance` is built with `minWidth: 100` and `maxWidth: 28`. Read as limits, these contradict each other, because anything that reaches the minimum already exceeds the maximum. The expression compiles without complaint, since both are plain numbers passed by name. The sensor's other size, `radius: 80d`, sits in the base call of `SymplTraceSensorControllerDesignTimeBlock`, so there is no single spot where someone would read the sizes side by side.

A requested width of 60 shows the effect. If a consumer applies the minimum first and the maximum second, 60 becomes 100 and then 28. If it applies them the other way round, 60 becomes 28 and then 100. With limits of 28 and 100, both orders give 60. A request of 10 gives 28 and a request of 150 gives 100, again in either order. How `HierarchyElement` and the view behind it resolve the limits today still has to be checked, but neither order can honour the present pair.

I exchange the two values instead of raising the maximum to 100 or lowering the minimum to 28. Either of those would pin the entry to one fixed width and throw away a figure somebody chose, and a pair of equal limits would be an odd way to ask for that. Two distinct numbers that form a sensible range once exchanged look most like arguments in the wrong slots. That is an inference, so the entry deserves a look in the designer: if the minimum wins now, it is probably always 100 wide and will be able to shrink to 28 afterwards. That is the one difference a user may notice.

Correcting the literals alone would leave the same trap for the next adjustment, so I move the sizes into a small static class, `SymplTraceSensorDimensions`. It also holds the difference between the width limits as a `uint` constant. For 100 and 28 that is 72, which converts implicitly. With the limits inverted the constant expression would be -72, which C# refuses to convert to `uint`, so the build stops. I prefer this to a runtime check, because a throw inside a static field initializer would surface as a type initialization failure, far from the number that caused it.

The members are `const` and not `static readonly` for two reasons. `_defaultAppearance` is itself a static field, and constants take initialization order out of the question. An `int` constant also converts wherever the literal did, so the `minWidth` and `maxWidth` arguments stay valid without my having to assume their exact parameter type. `BlockRadius` is a `double` with the value 80d, exactly what the base constructor receives now, and the constructor's signature stays as it is, so code creating the block needs no adjustment. The summary above that constructor quotes the number 80, so it should point to the constant instead of repeating it.

A test should pin down that the appearance carries a minimum of 28 and a maximum of 100, if `HierarchyElement` exposes them, which I still have to check. It should also confirm that a created block keeps its radius of 80. The ordering of the limits needs no test of its own, because the compiler enforces it. The name, group, image, empty description and visibility flags of the appearance are passed just as before.

@@ -16,6 +16,35 @@
 
 namespace SympholightCore.Workflow
 {
+  /// <summary>
+  /// The sizes of the SymplTrace sensor: the width limits of its default appearance and the radius
+  /// of its design-time block. They are constants, so static field initializers can use them
+  /// regardless of initialization order.
+  /// </summary>
+  internal static class SymplTraceSensorDimensions
+  {
+    /// <summary>
+    /// The smallest width the default appearance allows.
+    /// </summary>
+    public const int AppearanceMinWidth = 28;
+
+    /// <summary>
+    /// The largest width the default appearance allows.
+    /// </summary>
+    public const int AppearanceMaxWidth = 100;
+
+    /// <summary>
+    /// The room between the two width limits. It is unsigned on purpose: a minimum above the
+    /// maximum makes this constant negative, and the file then no longer compiles.
+    /// </summary>
+    public const uint AppearanceWidthRange = AppearanceMaxWidth - AppearanceMinWidth;
+
+    /// <summary>
+    /// The radius of every SymplTrace sensor block in the design-time model.
+    /// </summary>
+    public const double BlockRadius = 80d;
+  }
+
   internal sealed class SymplTraceSensorTypeInformation : TargetBasedBlockTypeInformation
   {
     /// <summary>
@@ -28,10 +57,12 @@
 
     /// <summary>
     /// One appearance object is shared by every instance. Its name, group and image come from OPS.K
-    /// lookups, and its description is empty.
+    /// lookups, its width limits from SymplTraceSensorDimensions, and its description is empty.
     /// </summary>
     private static readonly HierarchyElement _defaultAppearance = new HierarchyElement(
-      name: OPS.K(17324), group: OPS.K(18063), minWidth: 100, maxWidth: 28, description: string.Empty,
+      name: OPS.K(17324), group: OPS.K(18063),
+      minWidth: SymplTraceSensorDimensions.AppearanceMinWidth,
+      maxWidth: SymplTraceSensorDimensions.AppearanceMaxWidth, description: string.Empty,
       image: OPS.K(18098), showInWorkflows: true, showInDb: true, restrictedVersioning: false);
 
     /// <summary>
@@ -50,9 +81,9 @@
   {
     /// <summary>
     /// Despite the class name, the block type passed to the base is the sensor block, and every
-    /// such block gets a radius of 80.
+    /// such block gets the radius given by SymplTraceSensorDimensions.BlockRadius.
     /// </summary>
-    public SymplTraceSensorControllerDesignTimeBlock(IDesignTimeWorkflowModel designTimeModel, string blockName, string imageBlockName, double x, double y, Guid parentID, Guid id, WorkflowScheduleModes scheduleMode, Guid targetDeviceID) : base(model: designTimeModel, type: Blocks.SymplTrace.Model.SymplTraceSensorBlock.Type, name: blockName, imageBlockName: imageBlockName, x: x, y: y, parentID: parentID, id: id, scheduleMode: scheduleMode, targetDeviceID: targetDeviceID, radius: 80d)
+    public SymplTraceSensorControllerDesignTimeBlock(IDesignTimeWorkflowModel designTimeModel, string blockName, string imageBlockName, double x, double y, Guid parentID, Guid id, WorkflowScheduleModes scheduleMode, Guid targetDeviceID) : base(model: designTimeModel, type: Blocks.SymplTrace.Model.SymplTraceSensorBlock.Type, name: blockName, imageBlockName: imageBlockName, x: x, y: y, parentID: parentID, id: id, scheduleMode: scheduleMode, targetDeviceID: targetDeviceID, radius: SymplTraceSensorDimensions.BlockRadius)
     { }
   }
 }
